ManifoldComponent keeps listening to compartments and spaces that no longer belong to it. After a join, an explode or a topology rebuild, a compartment that has left the component still marks it as changed and still raises CompartmentPropertyChanged through it, and old spaces still mark it as changed. If such a compartment is added again, each of its changes is reported twice. Only current members should affect the component, and each change should be reported once, including after deserialization. Otherwise listeners react to, and may save or recalculate for, compartments the vessel no longer has.

The component forwards events from its members: a compartment's persistable state and property changes, and a space's persistable state. That forwarding should last exactly as long as the membership. In the present code the two drift apart, because subscribing has a shared helper, AttachCompartmentHandlers, while unsubscribing is written out only inside RemoveCompartment. Any other path that takes a compartment out of the list has to remember to do the same, and the others do not.

JoinCompartments is the clearest case. It adds the joined compartment's spaces to the base compartment and then calls _compartments.Remove directly. Its own comment admits that the handlers stay attached. ExplodeCompartment does the same with the original compartment once the per-space replacements are in the list. UpdateTopology is the broadest case, since it clears both lists in one go and, as its comment says, the old spaces and compartments keep their handlers.

Take compartments "A" and "B", and join B into A. Under the present lines, B is gone from the list but both subscriptions on it survive. If some panel still holds B and renames it to "C", and B raises PropertyChanged for that as I expect, the component raises CompartmentPropertyChanged with B as sender, although B is no longer one of its compartments. Under the new lines B is detached just before the removal, so the rename reaches nobody through this component. Changes to A are still forwarded, because nothing touches A's subscriptions.

A second example shows the doubling. If the same B is later given other spaces and accepted back into the component, the present attach helper adds a second pair of handlers on top of the stale pair, so one property change on B is reported twice. With the new lines the count is one: the join has already removed the first pair, and the attach helper also drops any existing pair before subscribing.

The direct remedy is a counterpart to the attach helper. DetachCompartmentHandlers undoes exactly what AttachCompartmentHandlers does, including the optional INotifyPropertyChanged part, and sits next to it so that a future event added to one is hard to forget in the other. RemoveCompartment then calls it instead of carrying its own copy, and the join and explode paths call it right before they remove the compartment.

I consider routing the join and the explode through RemoveCompartment instead, since that already detaches. It is a public method, though, and its job is to answer a caller's request and report whether something was removed. The internal paths have already established membership, or at least do not use the result. Calling the helper followed by the existing list removal keeps their sequence of list operations as it is, so the list still changes once for each departure and OnTopologyChanged still follows it.

For the rebuild, the detaching has to come before the clearing, because afterwards there is nothing left to walk. I put that in a small private method, ClearSpacesAndCompartments, which first unsubscribes from every space and every compartment and then clears the two lists in the same order as today. UpdateTopology calls it and carries on with the loop over Brep.Regions unchanged. The rebuild still discards names and settings; that is its present behaviour and a separate question, so I only correct the half of the comment that talks about handlers.

The timing in ExplodeCompartment matters. The original must stay wired while its replacements are being built, because an exception part way through would leave it in the list, and a member that no longer reports its changes would be just as wrong. Detaching immediately before _compartments.Remove(compt) keeps that window closed. The spaces are a different matter: neither the join nor the explode takes a space out of the component, so the space subscriptions must not be touched there. Of these three paths, only the rebuild drops spaces.

Removing a handler with the -= operator takes away one subscription, not all of them. So a single detach is only sufficient if each member is subscribed at most once. That is why the attach helper now calls the detach helper first. In C#, removing a handler that is not there does nothing, so a compartment that is new to the component behaves exactly as it does now. The cast to IPersistableEvents comes first in both helpers, so a null compartment passed to RemoveCompartment still fails in the same way.

PostDeserialize needs the same care for spaces, because it subscribes to every space in the list regardless of whether one is already subscribed. That can happen if the method runs on an instance that already had members, or runs twice. I drop the earlier subscription before the existing one is made, right after the owning component is set. The compartments in the loop that follows probably go through the attach helper and so get the same guarantee without a further change there; I want to confirm that when I make the change.

RemoveCompartment keeps one small peculiarity on purpose: it detaches even when the compartment is not in the list, and its return value still says only whether the list removed something. One thing remains to be checked, namely how the list compares its items. If two distinct compartments could count as equal, detaching the object passed in would miss the stored one. That limitation already exists in RemoveCompartment, and callers probably pass the instances they got from the component, so I leave it alone.

Tests should hold on to the departed object and poke it. After a join, changing the joined compartment must raise neither CompartmentPropertyChanged nor a state change on the component, while changing the base compartment must raise each as before. The same check applies to the original after an explode, and to old spaces and compartments after a rebuild. A further test should remove a compartment by joining it, add it back with free spaces, and count one CompartmentPropertyChanged per change. A last one should call PostDeserialize on a component that already has a subscribed space, and expect one state notification from the component for each notification the space raises.

@@ -207,8 +207,25 @@
             return true;
         }
 
+        /// <summary>Stop forwarding the events of a compartment that leaves this component</summary>
+        private void DetachCompartmentHandlers(ICompartment compartment)
+        {
+            (compartment as IPersistableEvents).PersistableStateChanged -= CompartmentPersistableStateChanged;
+            // This mirrors AttachCompartmentHandlers; detaching a handler that was never attached
+            // has no effect.
+            if (compartment is System.ComponentModel.INotifyPropertyChanged)
+            {
+                (compartment as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= OnCompartmentPropertyChanged;
+            }
+        }
+
+        /// <summary>Start forwarding the events of a compartment that belongs to this component</summary>
         private void AttachCompartmentHandlers(ICompartment compartment)
         {
+            // Any earlier subscription is dropped first, so each compartment is subscribed to once
+            // and a single detach is enough when it leaves.
+            DetachCompartmentHandlers(compartment);
+
             (compartment as IPersistableEvents).PersistableStateChanged += CompartmentPersistableStateChanged;
             // Property change forwarding is optional and depends on the compartment implementing
             // INotifyPropertyChanged.
@@ -240,13 +257,9 @@
         /// <summary>Remove a compartment</summary>
         public bool RemoveCompartment(ICompartment compartment)
         {            
-            (compartment as IPersistableEvents).PersistableStateChanged -= CompartmentPersistableStateChanged;
             // Handlers are detached even if the compartment is not in the list; the result reports
             // only whether it was removed.
-            if (compartment is System.ComponentModel.INotifyPropertyChanged)
-            {
-                (compartment as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= OnCompartmentPropertyChanged;
-            }
+            DetachCompartmentHandlers(compartment);
             return _compartments.Remove(compartment);
         }
 
@@ -265,9 +278,10 @@
                 return false;
             }
 
-            // The joined compartment's handlers stay attached, because it is removed from the list
-            // directly and not through RemoveCompartment.
             baseCompt.AddSpaces(comptToJoin.Spaces);
+            // The joined compartment leaves the component here, so its later changes must not be
+            // reported through it. Its spaces stay in the space list and keep their handlers.
+            DetachCompartmentHandlers(comptToJoin);
             _compartments.Remove(comptToJoin);
             // TopologyChanged is raised for joins and for explodes.
             OnTopologyChanged(new EventArgs());
@@ -304,18 +318,37 @@
                 AttachCompartmentHandlers(newCompt);
                 _compartments.Add(newCompt);
             }
+            // The original stays wired until all of its replacements are in the list.
+            DetachCompartmentHandlers(compt);
             _compartments.Remove(compt);
             OnTopologyChanged(new EventArgs());
             return true;
         }
 
+        /// <summary>Drop all spaces and compartments and stop forwarding their events</summary>
+        private void ClearSpacesAndCompartments()
+        {
+            // The handlers must come off before the lists are cleared, because afterwards the old
+            // members can no longer be reached from here.
+            foreach (var space in _spaces)
+            {
+                space.PersistableStateChanged -= SpacePersistableStateChanged;
+            }
+            foreach (var cmpt in _compartments)
+            {
+                DetachCompartmentHandlers(cmpt);
+            }
+
+            _spaces.Clear();
+            _compartments.Clear();
+        }
+
         /// <summary>Handle space list change in complex component.</summary>
         protected virtual void UpdateTopology()
         {
             // Rebuilding drops all existing spaces and compartments, including their names and
-            // settings, and the old ones keep their handlers.
-            _spaces.Clear();
-            _compartments.Clear();
+            // settings; the old ones no longer report changes through this component.
+            ClearSpacesAndCompartments();
             foreach (var region in Brep.Regions)
             {
                 // The unbounded outer region has no finite volume, so it gets no space.
@@ -614,6 +647,8 @@
             foreach (var space in _spaces)
             {
                 space.OwningComponent = this;
+                // A space that is already subscribed to must not end up with a second handler.
+                space.PersistableStateChanged -= SpacePersistableStateChanged;
                 space.PersistableStateChanged += SpacePersistableStateChanged;
             }
             foreach (var cmpt in _compartments)
